The charge history page opens on the past 30 days, but that window is fixed when the page is built. Charges made later stay hidden, even though the label still says "Past 30 Days". The only way to change the window is to pick a range, and after that nothing on the page returns to the default view.

Give users a one-click way on the page to go back to the past 30 days, counted up to the moment of the click, with the label and grid following. The opening view and the existing Date Range button should keep working as they do today.

The window lives in two fields, mStart and mEnd, and both get their defaults from field initializers: DateTime.Today.AddDays(-30) and DateTime.Now. Those run once, when the page object is created. The comment above them admits the consequence: mEnd never moves forward on its own, so later charges stay hidden until a new range is picked. Meanwhile the constructor writes "Past 30 Days" into the label as a plain literal, and that text becomes less true the longer the page stays open.

Take a page built at 14:05 on 31 March. The window is 1 March 00:00 through 31 March 14:05. A charge stamped 15:20 that afternoon falls outside it, and reloading with the same fields cannot bring it in. With a button that sets the window afresh, a click at 16:00 moves the end to 16:00 and the 15:20 charge qualifies. If the page is left open overnight and the click comes at 09:00 on 1 April, the window becomes 2 March 00:00 through 1 April 09:00, so the start moves along with the end and the label stays honest.

The second gap is the way back. The Date Range handler overwrites both bounds, and the default values are written down nowhere except in initializers that never run again. Someone who has looked at an older week has to rebuild the default by hand through the picker. One button labelled Past 30 Days covers both cases, because returning to the default and bringing it up to date are the same operation.

I considered a general refresh button that reruns whatever window is current. It would need a flag to tell a default window from a picked one, and for a picked range it would send exactly the same query again, which the persistence manager might answer from what it already holds; that would have to be checked. Resetting to a window that ends now avoids both questions. I also considered having LoadForm move the end forward, but LoadForm is public and is called from outside the page, including by a test, so a load that silently changes the window is a surprise I would rather not introduce.

The default should be defined in a single place, so I move it into a small private method that sets both bounds and the label text together. The constructor calls it where it now sets the label, and the new click handler calls it and then LoadForm. The method itself does not query, which matters because building the page must still leave the grid empty until LoadForm runs. Nothing in the constructor reads the bounds, so setting them there instead of in initializers is safe.

The present initializers read the clock twice, through Today and then Now. If midnight falls between the two readings, the start belongs to one day and the end to the next, leaving the window a day longer than intended. The chance is tiny, but since I am writing the calculation anew I take one reading and derive both bounds from it. The start is still midnight 30 days back and the end is still the current moment.

On the layout, the label sits at x 124, directly after the Date Range button, which is where the new button naturally belongs. I give the new button that spot at the same 100 by 26 size and shift the label to 236, which keeps the same 12-pixel gap. The label's own size does not change. The header comment speaks of one button and one handler, and the field comment says only a new range brings later charges in, so both need rewording.

A test should build the page and confirm the label reads "Past 30 Days" with the start at midnight 30 days back. It should then set an old window, click the new button, and check that the end lies between clock readings taken just before and after the click, that the label is back to the default text, and that the list has been reloaded. Another should confirm that construction alone still leaves the list empty.

@@ -1,8 +1,9 @@
 /*
  * Shows the company's card-charge records for a date range in a read-only grid. The constructor
- * builds the grid, its nine columns, a Date Range button and a label, and binds the grid through a
- * BindingSource to an entity list that starts empty. Nothing is queried until LoadForm runs. The
- * button handler replaces the date window, updates the label and reloads.
+ * builds the grid, its nine columns, a Date Range button, a Past 30 Days button and a label, and
+ * binds the grid through a BindingSource to an entity list that starts empty. Nothing is queried
+ * until LoadForm runs. Each button's handler replaces the date window, updates the label and
+ * reloads.
  */
 using System;
 using System.Windows.Forms;
@@ -34,13 +35,13 @@
         private GridView mReceiptChargeGV;
         private LabelControl labelDateRange = new LabelControl();
         /// <summary>
-        /// The default window runs from midnight 30 days back to the moment the page is built. For
-        /// example, a page built at 14:05 on the 31st covers the 1st at 00:00 through the 31st at
-        /// 14:05. mEnd never moves forward on its own, so later charges stay hidden until a new
-        /// range is picked.
+        /// The window shown, first set by SetDefaultRange when the page is built. For example, a
+        /// page built at 14:05 on the 31st covers the 1st at 00:00 through the 31st at 14:05. mEnd
+        /// never moves forward on its own, so later charges stay hidden until the Past 30 Days
+        /// button is clicked or a new range is picked.
         /// </summary>
-        private DateTime mStart = DateTime.Today.AddDays(-30);
-        private DateTime mEnd = DateTime.Now;
+        private DateTime mStart;
+        private DateTime mEnd;
 
         public cEpsHistoryTabPage(PersistenceManager pPersMgr)
         {
@@ -74,9 +75,16 @@
             aFilterButton.Click += mFilterButton_Click;
             this.Controls.Add(aFilterButton);
 
-            labelDateRange.Location = new System.Drawing.Point(124, 17);
+            SimpleButton aDefaultRangeButton = new SimpleButton();
+            aDefaultRangeButton.Text = "Past 30 Days";
+            aDefaultRangeButton.Location = new System.Drawing.Point(124, 12);
+            aDefaultRangeButton.Size = new System.Drawing.Size(100, 26);
+            aDefaultRangeButton.Click += mDefaultRangeButton_Click;
+            this.Controls.Add(aDefaultRangeButton);
+
+            labelDateRange.Location = new System.Drawing.Point(236, 17);
             labelDateRange.Size = new System.Drawing.Size(300, 18);
-            labelDateRange.Text = "Past 30 Days";
+            SetDefaultRange();
             this.Controls.Add(labelDateRange);
         }
 
@@ -104,6 +112,25 @@
             mReceiptCharge.ReplaceRange(mPersMgr.GetEntities<ReceiptCharge>(aQuery));
         }
 
+        /// <summary>
+        /// Sets the window to run from midnight 30 days back to now, and the label to match. It does
+        /// not query; the caller runs LoadForm when the grid should follow.
+        /// </summary>
+        private void SetDefaultRange()
+        {
+            // One clock reading serves both bounds, so midnight cannot fall between them.
+            DateTime aNow = DateTime.Now;
+            mStart = aNow.Date.AddDays(-30);
+            mEnd = aNow;
+            labelDateRange.Text = "Past 30 Days";
+        }
+
+        private void mDefaultRangeButton_Click(object sender, EventArgs e)
+        {
+            SetDefaultRange();
+            LoadForm();
+        }
+
         private void mFilterButton_Click(object sender, EventArgs e)
         {
             // PickDateRange sets both bounds through out parameters and returns the label text.
